Tax figures for a year can come from a fresh download, from an earlier copy kept on disk, or from built-in constants, but callers get the same kind of object in every case. The settings screen therefore cannot warn that the shown rates may be outdated or are only defaults. Let callers ask where a given year's figures come from, without changing any figure returned today.

The provider keeps one map, `_cachedConfigs`, whose comment says it stays null until a cache file or a download succeeds, and that a null map is treated like a missing year. When a year is missing, the lookup ends in `GetFallbackConstants()`. All of this is silent: the caller receives a `YearTaxConfig` and nothing that tells a downloaded entry from a stored one or from the constants. The settings tab awaits `InitializeAsync` and then shows `GetYearConfig(selectedYear)`, so a user looking at tax rates can be reading defaults without knowing it.

Two facts are needed to answer the question. One is whether the map holds the year at all, which can be worked out at any time. The other is whether the current map came from the network, and that is lost today: after `_cachedConfigs = onlineConfigs` the field looks the same as one filled from disk. So I need to remember a single bit at that assignment, and `_isDownloaded` does that. It sits inside the check for a non-null, non-empty response, so an empty answer does not set it, and it comes before `SaveToLocalDisk`, so the bit describes the map in memory whatever happens to the file.

The answer has to be per year, not one status for the whole provider. A successful download that lacks the selected year still leads to the constants, and a global "online" flag would be misleading there. I considered putting the source on `YearTaxConfig` itself, but that type is what gets read from and written to JSON, so a new property would probably leak into the cache file. A separate `GetYearSource` with a small nested enum leaves the data type and the existing methods alone, and callers that do not care are unaffected.

Take a map read from disk with only the key "2025". Today 2025 gives the stored entry and 2031 gives the constants, with no way to tell which is which. With the new method, `GetYearSource(2025)` gives `DiskCache` and `GetYearSource(2031)` gives `Fallback`. After a download that contains "2025", the first becomes `Downloaded` and the second stays `Fallback`. The method uses `year.ToString()` as its key; it has to match the lookup in `GetYearConfig`, otherwise the two could disagree about the same year.

A later failed refresh leaves earlier data in place, so the bit must stay set too: the figures in memory still come from a download made by this instance. That is why nothing resets it, and the field comment says so. Tests should pin down a null map giving `Fallback` for any year, a disk map giving `DiskCache`, the switch to `Downloaded` after a successful refresh, a missing year staying `Fallback` after that refresh, and an empty response leaving the answer as it was.

@@ -24,6 +24,20 @@
     /// </summary>
     private Dictionary<string, YearTaxConfig> _cachedConfigs;
 
+    /// <summary>
+    /// True once _cachedConfigs holds downloaded data. A later failed download keeps that data, so
+    /// the flag is never reset.
+    /// </summary>
+    private bool _isDownloaded;
+
+    /// <summary>Where the figures for a year come from, from least to most up to date.</summary>
+    public enum TaxRateSource
+    {
+        Fallback,
+        DiskCache,
+        Downloaded
+    }
+
     public TaxRateProvider(IHttpClientFactory httpClientFactory)
     {
         _http = httpClientFactory.CreateClient();
@@ -43,6 +57,7 @@
             if (onlineConfigs != null && onlineConfigs.Count > 0)
             {
                 _cachedConfigs = onlineConfigs;
+                _isDownloaded = true;
                 SaveToLocalDisk(onlineConfigs);
             }
         }
@@ -63,6 +78,21 @@
 
         // Вестимо (фолбек) на мінімальні базові значення
         return GetFallbackConstants();
+    }
+
+    /// <summary>
+    /// Tells which source GetYearConfig uses for the given year. A year missing from the loaded
+    /// data is reported as Fallback even after a successful download.
+    /// </summary>
+    public TaxRateSource GetYearSource(int year)
+    {
+        // Same key as in GetYearConfig, so both methods always agree on whether the year is known.
+        if (_cachedConfigs == null || !_cachedConfigs.ContainsKey(year.ToString()))
+        {
+            return TaxRateSource.Fallback;
+        }
+
+        return _isDownloaded ? TaxRateSource.Downloaded : TaxRateSource.DiskCache;
     }
 
     public decimal GetMinWage(int year, int month)
